A chart group's Name is documented as being used for indexing and identification, but the chart groups can only be reached by numeric position. That position is also the drawing order, so code holding a number can end up with the wrong group once the order changes.

Let callers fetch a group by its name, both from the chart groups object and from its collection, and ask the collection at which position a name stands. Matching should follow the rule that already keeps names unique. An unknown name should give no group rather than an exception. Numeric access and the duplicate-name error must stay as they are.

The description on Name says it is "Used for indexing and identification", and the setter takes trouble to keep names unique inside the parent. Yet the public indexer on ChartGroups takes an int and passes it to the collection, and the collection's own indexer takes an int as well. So the identifying half of that promise is enforced and the indexing half has nothing behind it. Anyone who wants a group by name has to write the loop that the Name setter already writes for its own check.

This is more than a convenience, because the number is not a stable identity. _getDrawingOrder returns InnerList.IndexOf(obj), so a group's drawing order is simply its position in the list, and DrawingOrder is documented as something that can be set. Suppose the groups are named "Sales" and "Margin", in that order. Position 0 is "Sales" today; once "Margin" is drawn first, position 0 is "Margin", and code that kept the number 0 quietly works on the other group. The name is the one handle that survives the move.

The core belongs in the collection, since that class owns the list. I want one method there, IndexOf, which takes a name and returns the position or -1, and a string indexer built on it. ChartGroups then gets a string indexer that only forwards, just as its int indexer does. Keeping the scan in one place means the two entry points cannot disagree about what counts as a match.

The matching rule is already settled by the setter: String.Equals on the two strings, which is ordinal and case sensitive. If lookup ignored case, "sales" and "Sales" could both be legal names and a lookup could not tell them apart. So IndexOf uses the same comparison, and I make the setter call it instead of keeping a second loop. The rule for "this name is taken" and the rule for "this name finds a group" are then literally the same code.

The setter has to behave as it does now. With the groups "Sales" and "Margin", setting the second one's Name to "Sales" makes the present foreach reach the first group, find it equal and throw the ArgumentException with "Groups must have unique names."; under the new condition IndexOf("Sales") gives 0, which is >= 0, and the same exception with the same text is thrown. Setting it to "Costs" makes the loop finish without a match, and IndexOf gives -1, so the assignment goes ahead. The early return for an unchanged name stays in front, so a group never trips over its own name.

Null deserves a look, because the present loop gives it a meaning. String.Equals(null, null) is true, so a null value collides with another group whose name is null and with nothing else. If IndexOf rejected null with an exception of its own, the setter would start to fail where it now succeeds. I therefore let null run through the same comparison. A lookup with null normally finds nothing and returns null, which is a reasonable answer.

For an unknown name the choice is between throwing and returning null. The int indexer throws for a bad position, but a bad position is a programming slip, while a name may come from configuration or user input and asking whether it exists is a fair question. Collections in Windows Forms that are keyed by name commonly return null too. So groups["Costs"] gives null when no such group exists, and the comments on both indexers say so. Whoever also needs the position uses IndexOf and tests for -1.

I considered a dictionary keyed by name and decided against it. It would have to be kept in step with every rename, and the chart works with a primary and a secondary group, so a scan costs next to nothing. I also considered giving DrawingOrder a stable numeric partner, but that would add a second number to confuse with the first, whereas the name already exists and is already guarded.

Existing callers should not notice anything. The custom report fields read ChartGroups.Group0 and the property bag indexes the groups with the literal 1; an integer argument still binds to the int indexer, and no existing member changes its signature. What I would still check is design-time and serialization code that might look up the indexer by reflection under its default name alone, since there are now two overloads; the framework's own serializers probably look for the int version specifically.

The remarks on Name and DrawingOrder should tell users which handle to keep. A test should pin down that both string indexers return the same instance as the matching position, that a lookup by name still returns that instance after DrawingOrder has been changed while IndexOf reports the new position, that a different case and an unknown name give null and -1, that a renamed group is found only under its new name, and that a duplicate name still throws ArgumentException and leaves the old name in place.

@@ -179,6 +179,10 @@
 		/// <summary>
 		/// Gets or sets the name of the ChartGroup.  Used for indexing and identification.
 		/// </summary>
+		/// <remarks>
+		/// <para>Names are unique within the parent ChartGroups and are case sensitive.
+		/// Unlike the numeric index, the name of a group does not depend on its DrawingOrder.</para>
+		/// </remarks>
 		[
 		C1Description("Gets or sets the name of the ChartGroup.  Used for indexing and identification."),
 		RefreshProperties(RefreshProperties.Repaint),
@@ -192,14 +196,8 @@
 			{
 				if (String.Equals(m_name,value)) return;
 				// check unique name
-				if (m_groups != null)
-				{
-					foreach(ChartGroup g in m_groups.ChartGroupsCollection)
-					{
-						if (String.Equals(g.Name, value))
-							throw new ArgumentException(C1Localizer.GetString("Groups must have unique names."));
-					}
-				}
+				if (m_groups != null && m_groups.ChartGroupsCollection.IndexOf(value) >= 0)
+					throw new ArgumentException(C1Localizer.GetString("Groups must have unique names."));
 
 				m_name = value;
 			}
@@ -827,6 +825,10 @@
 		/// <summary>
 		/// Gets or sets the order in which the ChartGroups are drawn.
 		/// </summary>
+		/// <remarks>
+		/// <para>The drawing order is also the numeric index of the group, so changing it
+		/// changes the index.  Use the Name to find a group regardless of the order.</para>
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[RefreshProperties(RefreshProperties.All)]
@@ -1144,6 +1146,17 @@
 		}
 
 		/// <summary>
+		/// Gets the specified ChartGroup by name, or null if there is no group with that name
+		/// </summary>
+		/// <param name="name">The case sensitive name of the group.</param>
+		[C1Description("Gets the specified ChartGroup by name")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public ChartGroup this[string name]
+		{
+			get { return m_groups[name]; }
+		}
+
+		/// <summary>
 		/// Gets the number of ChartGroups
 		/// </summary>
 		[C1Description("Gets the number of ChartGroups")]
@@ -1287,6 +1300,37 @@
 		{ 
 			get {return (ChartGroup)InnerList[index];}
 		}
+
+		/// <summary>
+		/// Gets the specified ChartGroup by name, or null if there is no group with that name
+		/// </summary>
+		/// <param name="name">The case sensitive name of the group.</param>
+		[C1Description("Gets the specified ChartGroup by name")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public ChartGroup this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return (index < 0) ? null : this[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the current numeric index of the ChartGroup with the specified name.
+		/// </summary>
+		/// <param name="name">The case sensitive name of the group.</param>
+		/// <returns>The index of the group, or -1 if there is no group with that name.</returns>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < this.Count; ++i)
+			{
+				if (String.Equals(this[i].Name, name))
+					return i;
+			}
+			return -1;
+		}
+
 		internal int _getDrawingOrder(object obj)
 		{
 			return InnerList.IndexOf(obj);
